SMThresholdParamsPanel can be set up in two ways, Init and InitAtLocation, and each carries its own full copy of the code that builds the checkbox, buttons, thumbnails and threshold control. The rule that turns a starting lower threshold into parameters is also written out twice. Any layout or wiring change has to be made in both places, and a missed one makes the panel differ depending on how it was opened. We want that setup to exist once. Callers must notice nothing: same signatures, same controls in the same order, and the same starting preview state for each entry point.

The panel has two public ways in. InitAtLocation receives a viewer and a host panel, while Init works from a RecognitionFrame held in the frame field. Where the viewer comes from is a real difference. What follows is not: once the panel has registered itself with the guide, both go on to lay out the same controls and prepare the same threshold control.

Init's stretch is long. It configures previewCheckbox, creates showEnhancedButton on first use, adds the two thumbnails through AddImage, creates executeButton and cancelButton if they are missing, fills buttonsPanel, reassigns ViewMode, creates controlPanel with its three event subscriptions, and applies initialParams when they are not null. InitAtLocation does the same job with its own copy, so a new caption, an extra row or a fourth control event has to be written twice.

The cause is simply that the layout code is written inline in each method. Nothing in it depends on how the viewer was found: it needs the source and destination images, the starting parameters, and one decision about the checkbox. That makes it a good candidate for a single private method, which I call BuildThresholdLayout, taking exactly those four things.

The checkbox decision is the one intended difference, and the easiest thing to lose in a merge. InitAtLocation sets previewCheckbox.Checked to true before reading it into preview; Init leaves the box alone, and its comment says so. I carry this as a boolean argument, forcePreviewOn, passed as true from InitAtLocation and false from Init.

An example shows why it matters. Suppose the user has unchecked the box and the panel is then set up again through Init. Today previewCheckbox.Checked is false and preview becomes false. With forcePreviewOn false the assignment is skipped, so preview is again false. Through InitAtLocation the same unchecked box becomes checked and preview becomes true, both today and afterwards. A shared method that always checked the box would switch preview on for every Init caller.

The position of that assignment also needs care. It stands before the CheckedChanged handler is detached and attached again, so on a repeated InitAtLocation with an unchecked box the earlier subscription is still live when Checked changes. Moving it below the subscription, or into InitAtLocation after the shared call, would change when the handler runs or what preview reads. I therefore keep it where it is and only make it conditional.

I consider having Init delegate to InitAtLocation instead, since the latter already accepts a viewer. That fits badly. Init hooks the frame's Deactivate event, registers with the frame's guide, and shows the threshold control only when the right side panel is expanded on the soft-matching tab. InitAtLocation always goes on to ShowThresholdControl with its host panel. Both methods are also virtual, so a call from one to the other could land in a subclass override. A private method beneath both has neither problem.

Private is also the right visibility for subclasses. SpatialTemporalParamsPanel derives from this class and calls reset, AddImage, Enable and previewOp itself. None of those signatures changes, and a private member in the base cannot collide with anything it declares. If a subclass later needs to replace the layout, the method can be opened up then.

The integer overloads repeat a smaller rule. Each compares initialLower with -1, yields null on a match, and otherwise builds a luminance, arbitrary-range, raw-scale ThresholdParams from that value to 255. I move this into a static helper, ParamsFromLower, and let both overloads pass its result on. The explanation of what -1 means moves with it, so it now covers Init's overload too, which has no such comment today.

With values: an initialLower of 40 gives a range of 40 to 255 from either overload now, and gives the same range through the helper. An initialLower of -1 gives null now and null afterwards, and the null check before assigning controlPanel.ThresholdParams then leaves the control's existing parameters in place. The comparison is an exact match on -1, so a value such as -2 still builds a range starting at -2. I do not tighten that here, because it would alter what a caller receives.

Order matters around the edges of the shared part. In both methods the guide registration comes first, then the layout, then the decision to show the control, and finally ResumeLayout. I keep the show step and ResumeLayout in the two entry points, because that is where they differ, and the shared method neither suspends nor resumes layout. The initialized flag is still set by the callers before the layout is built.

The images go in as parameters instead of being read from the source and output fields. That keeps the AddImage calls as they read today and makes it plain which images the thumbnails receive. The parameter named source hides the field of the same name, but the Init methods already do that, so it adds no new habit to the class.

Several comments would become false. The one in reset says both Init methods depend on RowStyles starting empty; that dependency now belongs to the shared method. The remark about a single checkbox subscription mentions only InitAtLocation, although it now holds for both routes. Init's summary says it follows the same steps as InitAtLocation with some exceptions, and leaves out the preserved checkbox state, so I add that and speak of the same layout.

A test should pin down the two starting states: after unchecking preview, Init leaves it off and InitAtLocation turns it on. It should also run each entry point twice and compare the order of controls in the layout, then check that -1 preserves the existing parameters while 40 yields 40 to 255. The callers in SoftMatching, which use Init followed by ShowThresholdControl and then set Preview, need no change, since every public signature stands. What deserves a careful read in review is that the body I keep agrees with the copy I drop, statement by statement, apart from the checkbox.

@@ -228,9 +228,9 @@
         protected void reset()
         {
             // Does nothing unless initialized. Otherwise it clears the overlay of the form found
-            // through FindForm, drops the op and its operands, and empties the layout. Both Init
-            // methods depend on RowStyles starting empty, because they place each control in the
-            // row they just added.
+            // through FindForm, drops the op and its operands, and empties the layout.
+            // BuildThresholdLayout depends on RowStyles starting empty, because it places each
+            // control in the row it just added.
             if (!initialized)
                 return;
 
@@ -254,12 +254,7 @@
 
         public virtual void InitAtLocation(Image source, Image dest, int initialLower, FieldViewer viewer, Panel thPanel)
         {
-            // -1 means keep whatever parameters the control panel already holds; any other value
-            // builds a luminance, raw-scale range from that value to 255, so 40 gives 40 to 255.
-            ThresholdParams thp = initialLower == -1
-                ? null
-                : new ThresholdParams(ThresholdMode.Luminance, ThresholdType.ArbitraryRange, ThresholdScale.Raw, initialLower, 255, true);
-            this.InitAtLocation(source, dest, thp, viewer, thPanel);
+            this.InitAtLocation(source, dest, ParamsFromLower(initialLower), viewer, thPanel);
         }
         public virtual void InitAtLocation(Image source, Image dest, ThresholdParams initialParams, FieldViewer fViewer, Panel thPanel)
         {
@@ -282,15 +277,37 @@
             // Registers this panel with the viewer's guide, whose Z and T OnFrameSync reads.
             viewer.Guide.Add(this);
 
+            // A panel placed in a host always starts with preview on.
+            BuildThresholdLayout(source, dest, initialParams, true);
+
+            // ShowThresholdControl(thPanel) ends by requesting a preview.
+            ShowThresholdControl(thPanel);
+
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Fills the emptied layout with the preview checkbox, buttons and thumbnails, and prepares
+        /// the threshold control without showing it. Shared by both Init methods, which call it
+        /// after reset and handle suspending and resuming the layout themselves.
+        /// </summary>
+        /// <param name="source">Image shown in the input thumbnail.</param>
+        /// <param name="dest">Mask shown in the output thumbnail.</param>
+        /// <param name="initialParams">Starting parameters, or null to keep the current ones.</param>
+        /// <param name="forcePreviewOn"><c>true</c> to check the preview box; <c>false</c> to leave
+        /// it as it was.</param>
+        private void BuildThresholdLayout(Image source, Image dest, ThresholdParams initialParams, bool forcePreviewOn)
+        {
             #region Setup Controls
 
             previewCheckbox.Text = "Preview";
             previewCheckbox.Size = new Size(60, 25);
             previewCheckbox.Dock = DockStyle.Top;
 
-            previewCheckbox.Checked = true;
+            if (forcePreviewOn)
+                previewCheckbox.Checked = true;
             // Removing the handler before adding it keeps a single subscription however often
-            // InitAtLocation runs.
+            // either Init method runs.
             previewCheckbox.CheckedChanged -= new EventHandler(previewCheckbox_CheckedChanged);
             previewCheckbox.CheckedChanged += new EventHandler(previewCheckbox_CheckedChanged);
             preview = previewCheckbox.Checked;
@@ -362,25 +379,29 @@
             // A null argument keeps the parameters from an earlier session.
             if (initialParams != null)
                 this.controlPanel.ThresholdParams = initialParams;
-
-            // ShowThresholdControl(thPanel) ends by requesting a preview.
-            ShowThresholdControl(thPanel);
-
-            this.ResumeLayout();
-        }
-
-        public virtual void Init(Image source, Image dest, int initialLower)
-        {
-            ThresholdParams thp = initialLower == -1
+        }
+
+        /// <summary>
+        /// Builds the starting parameters for the Init overloads that take only a lower threshold.
+        /// </summary>
+        private static ThresholdParams ParamsFromLower(int initialLower)
+        {
+            // -1 means keep whatever parameters the control panel already holds; any other value
+            // builds a luminance, raw-scale range from that value to 255, so 40 gives 40 to 255.
+            return initialLower == -1
                 ? null
                 : new ThresholdParams(ThresholdMode.Luminance, ThresholdType.ArbitraryRange, ThresholdScale.Raw, initialLower, 255, true);
-            this.Init(source, dest, thp);
-        }
-
-        /// <summary>
-        /// Same steps as InitAtLocation, but the viewer comes from the parent RecognitionFrame, the
-        /// frame's Deactivate event is hooked, and the control panel is shown only in one
-        /// side-panel state.
+        }
+
+        public virtual void Init(Image source, Image dest, int initialLower)
+        {
+            this.Init(source, dest, ParamsFromLower(initialLower));
+        }
+
+        /// <summary>
+        /// Same layout as InitAtLocation, but the viewer comes from the parent RecognitionFrame, the
+        /// frame's Deactivate event is hooked, the preview checkbox keeps its state, and the
+        /// control panel is shown only in one side-panel state.
         /// </summary>
         public virtual void Init(Image source, Image dest, ThresholdParams initialParams)
         {
@@ -404,76 +425,9 @@
             frame.Deactivate += new EventHandler(HandleFrameDeactivate);
             this.frame.Guide.Add(this);
 
-            #region Setup Controls
-
-            previewCheckbox.Text = "Preview";
-            previewCheckbox.Size = new Size(60, 25);
-            previewCheckbox.Dock = DockStyle.Top;
-            previewCheckbox.CheckedChanged -= new EventHandler(previewCheckbox_CheckedChanged);
-            previewCheckbox.CheckedChanged += new EventHandler(previewCheckbox_CheckedChanged);
             // Unlike InitAtLocation, the checkbox is not forced on, so the previous preview state
             // carries over.
-            preview = previewCheckbox.Checked;
-
-            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            panel.Controls.Add(previewCheckbox, 0, panel.RowStyles.Count - 1);
-
-            if (showEnhancedButton == null)
-            {
-                showEnhancedButton = new PanelEx();
-                showEnhancedButton.Text = "Confidence Map";
-                showEnhancedButton.ApplyButtonStyle();
-                showEnhancedButton.Size = new Size(100, 25);
-                showEnhancedButton.Dock = DockStyle.Top;
-                showEnhancedButton.Click += new EventHandler(showEnhancedButton_Click);
-            }
-
-            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            panel.Controls.Add(showEnhancedButton, 0, panel.RowStyles.Count - 1);
-
-
-            inputPanel = AddImage(source, "Enhanced Image");
-            outputPanel = AddImage(dest, "Mask");
-
-            if (executeButton == null)
-            {
-                executeButton = new ButtonX();
-                executeButton.Size = new Size(60, 25);
-                executeButton.Click += new EventHandler(executeButton_Click);
-            }
-            executeButton.Tag = null;
-
-            if (cancelButton == null)
-            {
-                cancelButton = new PanelEx();
-                cancelButton.Text = "Cancel";
-                cancelButton.ApplyButtonStyle();
-                cancelButton.Size = new Size(60, 25);
-            }
-
-
-            cancelButton.Enabled = (ViewMode != OpViewMode.Bit);
-
-            buttonsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            buttonsPanel.Controls.Add(executeButton, 0, 0);
-            buttonsPanel.Dock = DockStyle.Top;
-            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            panel.Controls.Add(buttonsPanel, 0, panel.RowStyles.Count - 1);
-
-            #endregion
-
-            this.ViewMode = this.opViewMode;
-
-            if (controlPanel == null)
-            {
-                controlPanel = new ThresholdControlPanel();
-                controlPanel.LowerChanged += HandleLowerChanged;
-                controlPanel.UpperChanged += HandleUpperChanged;
-                controlPanel.ConfigChanged += HandleConfigChanged;
-            }
-
-            if (initialParams != null)
-                this.controlPanel.ThresholdParams = initialParams;
+            BuildThresholdLayout(source, dest, initialParams, false);
 
             // The control appears only when the right side panel is expanded and showing the
             // soft-matching tab; otherwise it waits for an explicit ShowThresholdControl call.
